When a group operation meets a host that has no streaming node, the lookup returns null and the caller turns that into UnknownNode. The public Result therefore says that some node was unknown, but not which host. With several connections in one group, the code that started the operation has to guess or repeat the lookups itself.

Please make the group object report the hosts whose nodes could not be found, each host once, and drop a host again when a later lookup finds it. The information must stay readable after disposal. Results and lookup return values must not change.

The gap sits between two members of this class. SortActionAndAttachConnection hands the identifier to StreamingContext.Nodes.Get and returns whatever comes back, and its comment says that null means a host unknown to the registry, which callers map to UnknownNode. At that moment the identifier is known. One step later only a Result is left, and a Result obtained from that mapping has lost the host.

That matters because a group deals with more than one connection. The line type, window factory and icon editor groups all look nodes up through this method, mostly with the HostID of a connection's FromTerminal or ToTerminal. If one of those hosts has no node, the code that started the operation sees the failure but cannot say which peer caused it. It cannot write a useful message or wait for that one host without doing the lookups again.

The lookup method is the right place to collect this. Every derived class already goes through it, so recording there covers all of them without touching a single call. The alternative is to let each derived class note the host where it maps null to UnknownNode. That would repeat the same bookkeeping in several classes, and the next derived class could easily forget it. Attaching the host to Result does not suit either, because that type belongs to another part of the program and is probably used far beyond this engine.

I need to settle what the list means over time. Clearing it whenever Result is assigned looks tempting, since Result describes the last operation. However, the setter is a plain protected assignment, and nothing there tells me whether a derived class assigns it before its lookups, after them, or several times in between. A reset tied to it could wipe the very host that explains the failure. So I define the list by lookups alone: it holds the hosts whose most recent lookup through this object found no node. The remarks on the new property say that it spans all operations of the group, so nobody reads it as belonging only to the last one.

That definition needs both directions. A miss adds the host unless it is already in the list, and a hit removes it. Without the removal, a host that registers late would still be reported as unknown after a successful retry, which is worse than no information. Removing a host that was never missed has no effect, so the normal path of a successful lookup leaves an empty list empty.

Take hosts A and B, where only A has a node. Under the present lines, a lookup of A returns its node, a lookup of B returns null, and the object keeps no trace of B. Under the new lines the two return values are identical, and UnknownHosts then contains B alone. If B is looked up a second time and is still missing, the collection still contains B once.

Now suppose B's node appears in the registry and the group looks B up again. The method returns the node, as it would today, and TrackLookup takes B out, so UnknownHosts is empty. If B disappears later and is missed once more, it is added at the end of the list. The order is therefore the order of the misses, which reads naturally in a message.

For the property's value I prefer a copy to a live view. A natural use is to loop over the unknown hosts and retry something for each, and such a retry may run a lookup that changes the list. With a live view, that change would make the enumeration throw. ToArray on the private list avoids this, and it also means that nothing a caller does to the returned collection can reach the group's own state. These lists should be short, so the copy costs little.

Disposal needs a deliberate decision. The managed branch sets StreamingContext and SignalSpecifier to null, and it does not touch the result. A caller may well read the result after the group has been disposed, and the hosts explain that result, so they should live just as long. I leave the list alone there and extend the comment, so that a later reader does not take the omission for an oversight. The list holds only identifiers and no nodes, so keeping it does not hold on to streaming nodes.

Failure paths stay as they are. The record is made after Nodes.Get has returned, so if that call throws, the exception passes through and the list is unchanged. The same is true of a lookup after managed disposal: StreamingContext is null by then, and the call fails before any bookkeeping. I add no locking, because Result is a plain unsynchronised field as well and the new state is meant to be used under the same conditions.

One assumption needs checking. Contains and Remove on the list rely on the default equality of HostID. The type identifies a host and serves as the lookup key, so it probably compares by value. If it did not, two equal identifiers could appear as separate entries, and a later hit might not remove the earlier one. I should also check whether any derived class uses the lookup merely as a probe where null is an acceptable answer. Such a host would be listed too, which still matches the documented meaning but might surprise someone reading a successful Result.

Tests can use a small derived class that exposes the lookup over a context with a controllable node registry. They should pin down that a missing host is listed once after two misses, that a found host is never listed, and that a host is dropped once its node is found. Two different missing hosts should appear in the order of their misses. One more test should run a lookup while enumerating the returned collection, and a last one should dispose the group and confirm that the hosts are still readable.

@@ -1,5 +1,6 @@
 namespace PRIRORA.RoutingEngine
 {
+	using System.Collections.Generic;
 	using PRIRORA.SolraLor;
 	using PRIRORA.RoutingEngine.Streaming;
 	using PRIRORA.UtilsLib;
@@ -29,6 +30,15 @@
 		private ISpecifiesStreamedSignal allocator;
 
 		/// <summary>
+		/// The hosts whose most recent lookup found no streaming node, in the order in which they
+		/// were missed.
+		/// </summary>
+		/// <remarks>
+		/// Holds each host at most once. A host is taken out as soon as a lookup finds its node.
+		/// </remarks>
+		private readonly List<HostID> unknownHosts = new List<HostID>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RegistryTreeGroupAttribute"/> class.
 		/// </summary>
 		/// <param name="context">
@@ -48,6 +58,10 @@
 		/// <summary>
 		/// Gets the <see cref="Result"/> from the last operation.
 		/// </summary>
+		/// <remarks>
+		/// If an operation failed because a streaming node is unknown, <see cref="UnknownHosts"/>
+		/// tells which hosts were affected.
+		/// </remarks>
 		public Result Result
 		{
 			get
@@ -58,6 +72,28 @@
 			protected set
 			{
 				result = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the identifiers of the hosts for which no streaming node could be found.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Covers all operations of this object, not only the last one. A host is listed once, and
+		/// only as long as its most recent lookup was unsuccessful.
+		/// </para>
+		/// <para>
+		/// The returned collection is a copy; later lookups do not change it. The property can still
+		/// be read after this object has been disposed of.
+		/// </para>
+		/// </remarks>
+		public ICollection<HostID> UnknownHosts
+		{
+			get
+			{
+				// A copy lets callers start further lookups while enumerating the hosts.
+				return unknownHosts.ToArray();
 			}
 		}
 
@@ -115,10 +151,38 @@
 		/// <returns>
 		/// The streaming node on success, otherwise <see langword="null"/>.
 		/// </returns>
+		/// <remarks>
+		/// The outcome of the lookup is reflected in <see cref="UnknownHosts"/>.
+		/// </remarks>
 		protected StreamingNode SortActionAndAttachConnection(HostID id)
 		{
 			// Returns null for hosts unknown to the registry; callers map that to UnknownNode.
-			return StreamingContext.Nodes.Get(id);
+			StreamingNode node = StreamingContext.Nodes.Get(id);
+			TrackLookup(id, node != null);
+			return node;
+		}
+
+		/// <summary>
+		/// Brings the list of unknown hosts up to date with the outcome of a node lookup.
+		/// </summary>
+		/// <param name="id">
+		/// The host identifier that was looked up.
+		/// </param>
+		/// <param name="found">
+		/// Indicates whether the lookup found a streaming node.
+		/// </param>
+		private void TrackLookup(HostID id, bool found)
+		{
+			if (found)
+			{
+				// The node may have been registered since an earlier miss. This has no effect for
+				// hosts that were never missed.
+				unknownHosts.Remove(id);
+			}
+			else if (!unknownHosts.Contains(id))
+			{
+				unknownHosts.Add(id);
+			}
 		}
 
 		/// <summary>
@@ -134,7 +198,8 @@
 				if (canDisposeManagedResources)
 				{
 					// Cleared only on managed disposal; derived classes clear their own fields
-					// before reaching here.
+					// before reaching here. The unknown hosts are kept, like the result, so that
+					// callers can still find out why an operation failed.
 					StreamingContext = null;
 					SignalSpecifier = null;
 				}
